When a chart is in isometric mode, AutoRange keeps the x extents of the data and rebuilds the y range from them around the y midpoint. On a wide plot, or with data that is tall compared with its width, the rebuilt y range can be narrower than the data. Points then fall outside the plot even though the call was meant to fit the data. Users need an opt-in setting, IsometricFitAll, that keeps the isometric scale but widens the x range when y would be clipped, so every point stays visible. Today's default behaviour should stay as it is.

Both AutoRange overloads work the same way. For each chosen layer they call LLCalcExtents to get data bounds. If FIsometric is set, they compute yRange as the x span times the interior height over the interior width, times Fyasp/Fxasp. They then centre that range on the y midpoint of the data and pass the result to ForceRange. The comment in the 2-argument overload already admits the weakness: "On a wide plot the new range can be narrower than the data extents." Nothing checks whether the rebuilt y range still covers the y data, so an auto-range can clip data while it enforces isometry.

Here is a concrete case. Take x from 0 to 100, a plot interior 400 wide and 200 high, and equal aspects. yRange is then 100*200/400 = 50. With data y from 10 to 30, the range is -5 to 45, which is fine. With data y from 0 to 80, the midpoint is 40 and the result is y from 15 to 65, so everything below 15 and above 65 falls outside the plot. Today that is the only outcome.

What users want is the other valid isometric choice in that situation. Keep the y extents, and rebuild x from them with the inverse ratio. For the same example, xRange = 80*400/200 = 160 around the x midpoint 50, which gives x from -30 to 130 and y from 0 to 80. That is 2.5 pixels per unit on both axes, and all data is visible.

I do not want to switch the default. AutoRange is public through the chart wrapper, and a Smith chart calls AutoRange(1, Margin, MinRange) itself. Existing charts that rely on x being kept exactly as fitted would suddenly gain wider x ranges. So this becomes an opt-in setting with the F-prefixed backing field the class already uses: FIsometricFitAll, exposed as a public IsometricFitAll property and false by default. With it off, the arithmetic has to be identical to today. For that reason I keep the yRange expression in exactly the original form and order, (xHigh - xLow)*(height term)/(width term)*Fyasp/Fxasp, rather than precomputing a pixel ratio. A separate ratio would change rounding. It would also risk integer division, because the interior sizes are whole-number expressions.

The isometric block is currently duplicated in both AutoRange overloads, and adding a branch to it twice would make the copies drift. I move it into one private helper, FitIsometric, that takes the four bounds by ref. Both overloads then call it in place of the inline code. The worked example comments move into the helper with it, and the now-unused yRange and yCenter locals leave both overloads' declarations. CheckFinite stays on every computed value. Its summary says it guards the isometric math in AutoRange, which is still true because only AutoRange calls the helper.

The helper decides with one comparison: the option is on and yRange < yHigh - yLow. I deliberately use strict less-than. When the rebuilt range exactly equals the data span, the default path already shows all data, and keeping that path avoids changing x for no reason. In the fitting branch, xRange is (yHigh - yLow)*(width term)/(height term)*Fxasp/Fyasp, which is the exact inverse of the existing formula. It is centred on (xHigh + xLow)/2, and y is left untouched. Every result goes through CheckFinite, just as the y values do today.

I also considered widening both axes, or shrinking x instead. Shrinking x would clip in x and defeat the purpose. Widening only x is enough, because when y would be clipped the isometric rule forces x to grow to match. The case where x itself would be clipped cannot occur in the new branch: xRange there is larger than the x span the old yRange was derived from, so the x data is always covered.

There are edge cases. If the interior height term is zero, the old code produces a zero yRange without complaint. With the option on and positive y data, the new branch now divides by that zero, gets an infinity or NaN, and CheckFinite raises OverflowException. That follows the existing contract for a zero-width plot and happens only when the user opted in, so I accept it. A zero Fyasp behaves the same way. If the y data has zero span, yRange < 0 is false for any non-negative yRange, so the default path runs as before. The x-only and y-only variants already switch isometric mode off, so they need nothing.

The 2-argument AutoRange summary gets one sentence describing the isometric behaviour and the new setting, so its documentation stays accurate. The 3-argument summary says it works exactly like the 2-argument one apart from MinRange, and that remains true because both call the same helper.

Callers notice only the new public property. Everything that passes today compiles unchanged, and with IsometricFitAll false the ranges handed to ForceRange are bit-for-bit what they are now. Repaint behaviour after the loop is untouched.

A test should set FIsometric with a known interior size, for example 400 by 200 with equal aspects, and run three cases through AutoRange. With the option off and data y from 0 to 80, it should assert y from 15 to 65 and x from 0 to 100 unchanged. With the option on and the same data, it should assert x from -30 to 130 and y from 0 to 80. With the option on and data y from 10 to 30, it should assert the default result of y from -5 to 45, confirming the option changes nothing when data already fits. A fourth case should check that both overloads give the same result with MinRange 0.

@@ -25,6 +25,22 @@
     private const int CsDesigning = 16;
 
     /// <summary>
+    /// Backing field of IsometricFitAll. False keeps the isometric AutoRange behaviour of
+    /// rebuilding y from the fitted x range.
+    /// </summary>
+    private bool FIsometricFitAll;
+
+    /// <summary>
+    /// When true, an isometric AutoRange that would clip the y data keeps the y extents and widens
+    /// the x range instead, so all data stays visible. Defaults to false.
+    /// </summary>
+    public bool IsometricFitAll
+    {
+      get { return FIsometricFitAll; }
+      set { FIsometricFitAll = value; }
+    }
+
+    /// <summary>
     /// Returns true when any bit of stateFlag is set in the component state, so a mask with several
     /// bits asks "any of them" rather than "all of them".
     /// </summary>
@@ -45,6 +61,40 @@
         throw new OverflowException();
       }
       return value;
+    }
+
+    /// <summary>
+    /// Applies the isometric rule to the extents of one layer, so that one data unit spans the same
+    /// number of pixels on both axes when Fyasp equals Fxasp. By default the x extents are kept and
+    /// the y range is rebuilt from them around the y midpoint. With IsometricFitAll set and a
+    /// rebuilt y range narrower than the data, the y extents are kept instead and the x range is
+    /// widened around the x midpoint, so no data falls outside the plot.
+    /// </summary>
+    private void FitIsometric(ref double xLow, ref double yLow, ref double xHigh, ref double yHigh)
+    {
+      // Example: x from 0 to 100, a plot interior 400 wide and 200 high (size minus rims plus 1),
+      // so yRange = 100*200/400 = 50.
+      double yRange = CheckFinite((xHigh - xLow)*(Height - RcTRim - RcBRim - F3DRim + 1)/(Width - RcLRim - RcRRim - F3DRim + 1)*
+                        Fyasp/Fxasp);
+      if (FIsometricFitAll && yRange < yHigh - yLow)
+      {
+        // The y extents stay and x is rebuilt from them. For data y from 0 to 80 on the plot
+        // above, xRange = 80*400/200 = 160 around the x midpoint 50 gives x from -30 to 130.
+        double xRange = CheckFinite((yHigh - yLow)*(Width - RcLRim - RcRRim - F3DRim + 1)/(Height - RcTRim - RcBRim - F3DRim + 1)*
+                          Fxasp/Fyasp);
+        double xCenter = CheckFinite((xHigh + xLow)/2);
+        xHigh = CheckFinite(xCenter + xRange/2);
+        xLow = CheckFinite(xCenter - xRange/2);
+      }
+      else
+      {
+        // The y midpoint of the data stays fixed. For data y from 10 to 30, the midpoint 20
+        // and yRange 50 give y from -5 to 45. Without IsometricFitAll, on a wide plot the new
+        // range can be narrower than the data extents.
+        double yCenter = CheckFinite((yHigh + yLow)/2);
+        yHigh = CheckFinite(yCenter + yRange/2);
+        yLow = CheckFinite(yCenter - yRange/2);
+      }
     }
 
     /// <summary>
@@ -357,12 +407,13 @@
     /// Fits each chosen layer's range to its data through LLCalcExtents, with the given margin and
     /// a minimum range of 0, and applies the result with ForceRange. Layer 0 means layers 1 and 2;
     /// any other value handles just that layer. Unlike SetRange, the final repaint does not check
-    /// the loading state.
+    /// the loading state. In isometric mode the y range is rebuilt from the x range, or, with
+    /// IsometricFitAll set and y data that would not fit, the x range is widened from the y range.
     /// </summary>
     protected internal void AutoRange(int Layer, double Margin)
     {
       int layer, stopLayer;
-      double yRange, yCenter, xLow = default, yLow = default, xHigh = default, yHigh = default;
+      double xLow = default, yLow = default, xHigh = default, yHigh = default;
       int firstLayer = Layer;
       int lastLayer = Layer;
       if (Layer == 0)
@@ -381,20 +432,10 @@
         do
         {
           LLCalcExtents(layer, Margin, 0, ref xLow, ref yLow, ref xHigh, ref yHigh);
-          // In isometric mode the x extents are kept and the y range is rebuilt from them. When
-          // Fyasp equals Fxasp, one data unit then spans the same number of pixels on both axes.
-          // Example: x from 0 to 100, a plot interior 400 wide and 200 high (size minus rims plus
-          // 1), so yRange = 100*200/400 = 50.
+          // In isometric mode FitIsometric adjusts the extents so both axes share one scale.
           if (FIsometric)
           {
-            yRange = CheckFinite((xHigh - xLow)*(Height - RcTRim - RcBRim - F3DRim + 1)/(Width - RcLRim - RcRRim - F3DRim + 1)*
-                       Fyasp/Fxasp);
-            // The y midpoint of the data stays fixed. For data y from 10 to 30, the midpoint 20
-            // and yRange 50 give y from -5 to 45. On a wide plot the new range can be narrower
-            // than the data extents.
-            yCenter = CheckFinite((yHigh + yLow)/2);
-            yHigh = CheckFinite(yCenter + yRange/2);
-            yLow = CheckFinite(yCenter - yRange/2);
+            FitIsometric(ref xLow, ref yLow, ref xHigh, ref yHigh);
           }
           ForceRange(layer, xLow, yLow, xHigh, yHigh, true, false);
           layer = layer + 1;
@@ -414,7 +455,7 @@
     protected internal void AutoRange(int Layer, double Margin, double MinRange)
     {
       int layer, stopLayer;
-      double yRange, yCenter, xLow = default, yLow = default, xHigh = default, yHigh = default;
+      double xLow = default, yLow = default, xHigh = default, yHigh = default;
       int firstLayer = Layer;
       int lastLayer = Layer;
       if (Layer == 0)
@@ -433,11 +474,7 @@
           LLCalcExtents(layer, Margin, MinRange, ref xLow, ref yLow, ref xHigh, ref yHigh);
           if (FIsometric)
           {
-            yRange = CheckFinite((xHigh - xLow)*(Height - RcTRim - RcBRim - F3DRim + 1)/(Width - RcLRim - RcRRim - F3DRim + 1)*
-                       Fyasp/Fxasp);
-            yCenter = CheckFinite((yHigh + yLow)/2);
-            yHigh = CheckFinite(yCenter + yRange/2);
-            yLow = CheckFinite(yCenter - yRange/2);
+            FitIsometric(ref xLow, ref yLow, ref xHigh, ref yHigh);
           }
           ForceRange(layer, xLow, yLow, xHigh, yHigh, true, false);
           layer = layer + 1;
